The storage page can only ever show as many items as it has cells, and it only prepares 300 cells per list. When the package holds more than 300 storable items, or the storage holds more than 300 items, the lowest-ranked ones never get a slot. They can't be seen or clicked, so a stored item past that point can never be taken back out. Every listed item should get a cell, in both lists, however many there are. Slots left over from an earlier, longer list must still be hidden.

Both lists are rebuilt the same way on every enable. First a fixed loop runs `i` from 0 to 299 and hands each index to `Utils.ReloadViewListWithOldChild` with a callback that hides the slot a cell already holds. Then the items are sorted by `Extend.ItemPoint`, highest first, and written into the cells one by one. The write loops stop as soon as the index reaches `childCount` of the content transform. The comments say so plainly: items beyond the number of cells are not shown.

The helper is called for indexes that may not exist yet, and the write loops rely on `GetChild(k)` being valid up to `childCount`. So the helper probably creates or reuses the cell at the given index. That means each content ends up with 300 cells after the first enable, and with exactly as many as an earlier enable created.

This is a real loss, not just a display limit. Storage is a place the player puts things and expects to get back. The storage list is sorted by `ItemPoint` descending and cut at the cell count, so once there are more than 300 stored items the weakest ones sink below the cut for good. They are never given an `ItemSlot`, so they never get a `Utils.ButtonEvent` handler. No `TakeItemFormStorage` request can ever be sent for them from this page.

The package side has the same shape. Only items with `ItemType <= EquipType.ItemTypeRecoverRock` are listed, and `k` counts only those. So a package with more than 300 storable items hides the lowest ones, and they cannot be moved into storage either.

Take a storage with 305 items. Today the cell loop prepares 300 cells. The write loop runs `i` up to `count`, which is 305, but breaks at `i == 300` because `storageContent.childCount` is 300. Items at positions 300 to 304 stay invisible and unreachable.

Now take a package with 320 items of which 310 are storable. Today `k` reaches 300 and the loop breaks, so ten storable items are missing from the package list.

The fix is to size the cell loop from the data instead of from a fixed 300. For storage that means building the sorted list before the cells are prepared, which is simple because the list is already materialised with `ToList` and counted with `Utils.Count`. For the package I also need the number of items that will actually be listed, not the raw package size. Otherwise non-storable types would create cells that stay empty. I count them with the same `ItemType <= EquipType.ItemTypeRecoverRock` test the write loop uses, through LINQ's `Count` with a predicate. `System.Linq` is already imported, and the local `count` variable doesn't clash with the extension call.

The upper bound of the hide loop has to cover three things. It keeps at least 300 cells, so a short list looks the same as today. It gives a cell to every listed item. And it still walks every cell that already exists. The last point matters once lists can grow past 300. If an earlier enable created 320 cells and the list now has 310 items, cells 310 to 319 still hold slots from the longer list. The hide callback must reach them, or stale items stay on screen with live click handlers. So the bound is `Mathf.Max(300, listed, content.childCount)`, read once before the loop. `Mathf` comes from `UnityEngine`, which the file already imports, and its `params int[]` overload takes three values. That way I don't have to add `System` just for `Math.Max`.

I considered dropping the fixed 300 entirely and walking only as many cells as the list needs. That would change how a short or empty list looks, since fewer cells would be laid out in the scroll view. That isn't part of this problem, so the floor of 300 stays.

I also thought about removing the `childCount` guards inside the write loops. With cells prepared for every listed item, they should never fire. But they cost nothing and protect against the helper not producing a cell. So I keep them and rewrite their comments, which would otherwise claim items are cut off. The header comment also gets a mention that every listed item gets a cell, with never fewer than 300.

With the new bounds, the 305-item storage gives a cell bound of `Mathf.Max(300, 305, 300)`, which is 305. All 305 items get slots and handlers, and positions 300 to 304 can be taken out. The package with 310 storable items gives `Mathf.Max(300, 310, 300)`, which is 310, so `k` reaches 310 without breaking. A list of 12 items after an earlier 310-item list gives `Mathf.Max(300, 12, 310)`, which is 310. All existing slots are hidden first, and only the first 12 are shown again by `slot.Show`. A short list on a fresh page still walks exactly 300 cells, as before.

One edge case is the ordering change in the package method. The sorted enumerable is now created before the hide loop instead of after it. It is still lazy and still read from `ServerData.GetRoleData().Package.Items`, and nothing in the hide callback touches package data, so the items written are the same. Another edge case is that cells never shrink back. After a large list shrinks, the extra cells stay as hidden slots, the same way the page already keeps slots around today. Click handling and the server messages are not affected: `InsertItemToStorage` and `TakeItemFormStorage` are sent with the same `ItemUid` as now.

A test should fill storage with 305 items of distinct `ItemPoint` values and check that the content ends with at least 305 cells, with the lowest-ranked item in an active slot at the last position. It should do the same for a package with more than 300 storable items plus a few non-storable ones, checking that those add no cells. After shrinking either list, every cell past the new count should hold only an inactive slot.

@@ -1,6 +1,7 @@
 /*
  * Shows the role's package and its storage side by side and moves items between them. Each enable
- * rebuilds both lists sorted by Extend.ItemPoint, highest first; clicking a package item sends
+ * rebuilds both lists sorted by Extend.ItemPoint, highest first, giving every listed item a cell
+ * (never fewer than 300); clicking a package item sends
  * InsertItemToStorage, clicking a stored item sends TakeItemFormStorage, and each success updates
  * ServerData and calls OnEnable to redraw both lists.
  */
@@ -30,9 +31,21 @@
 
     void loadPackage()
     {
-        // Walks 300 cells through Utils.ReloadViewListWithOldChild and hides any slot a cell
+        var list = ServerData.GetRoleData().Package.Items.OrderByDescending((c) =>
+        {
+            return Extend.ItemPoint(c);
+        });
+        var count = Utils.Count(list);
+        // Only item types up to ItemTypeRecoverRock are listed, so only they need a cell.
+        var listed = list.Count((c) =>
+        {
+            return c.ItemType <= EquipType.ItemTypeRecoverRock;
+        });
+        // Walks at least 300 cells, one more for every listed item past that, and every cell
+        // already present, through Utils.ReloadViewListWithOldChild and hides any slot a cell
         // already holds, so slots left from an earlier, longer list don't stay visible.
-        for (int i = 0; i < 300; i++)
+        var cellCount = Mathf.Max(300, listed, packageContent.childCount);
+        for (int i = 0; i < cellCount; i++)
         {
             Utils.ReloadViewListWithOldChild(packageContent, i, (child) =>
             {
@@ -42,11 +55,6 @@
                 }
             });
         }
-        var list = ServerData.GetRoleData().Package.Items.OrderByDescending((c) =>
-        {
-            return Extend.ItemPoint(c);
-        });
-        var count = Utils.Count(list);
         var k = 0;
         foreach (var item in list)
         {
@@ -54,7 +62,8 @@
             // items only, so skipped types leave no gaps.
             if (item.ItemType <= EquipType.ItemTypeRecoverRock)
             {
-                // Items beyond the number of cells are not shown.
+                // A cell is prepared for every listed item, so this only stops the loop should
+                // the cells still fall short.
                 if (k >= packageContent.childCount)
                 {
                     break;
@@ -93,7 +102,17 @@
 
     void loadStorage()
     {
-        for (int i = 0; i < 300; i++)
+        // ToList is needed because the loop below reads items by index.
+        var list = ServerData.GetStorage().OrderByDescending((c) =>
+        {
+            return Extend.ItemPoint(c);
+        }).ToList();
+
+        var count = Utils.Count(list);
+        // Every stored item gets a cell, at least 300 cells are walked, and cells left from an
+        // earlier, longer list are walked too so their slots get hidden.
+        var cellCount = Mathf.Max(300, count, storageContent.childCount);
+        for (int i = 0; i < cellCount; i++)
         {
             Utils.ReloadViewListWithOldChild(storageContent, i, (child) =>
             {
@@ -104,17 +123,11 @@
             });
         }
 
-        // ToList is needed because the loop below reads items by index.
-        var list = ServerData.GetStorage().OrderByDescending((c) =>
-        {
-            return Extend.ItemPoint(c);
-        }).ToList();
-
-        var count = Utils.Count(list);
         for (int i = 0; i < count; i++)
         {
             var item = list[i];
-            // As in the package list, storage items beyond the cell count are cut off.
+            // As in the package list, every item has a cell; this only guards against the cells
+            // still falling short.
             if (i >= storageContent.childCount)
             {
                 break;
